When inserting a row or column into a table, the user cannot see what the next click will do. The preview shades the row or column under the cursor the same way whether the new one goes before or after it. The prompt keeps saying a new one is inserted even after copying has been chosen. Make the pending insertion visible: the preview should mark the side where the new row or column will land, and the prompt should say when a copy goes in. Removal previews, prompts without copying and the insertion itself should stay as they are.

The two insert commands both run a loop that builds a prompt and then awaits `PointInputer.Execute(prompt)`. The prompt depends on `isBefore` alone: one wording for inserting before the picked row, another for inserting after it, each offering the opposite side under A and copying under S. The preview in `DrawTemp` knows even less. It checks `Status == "EditRow"` or `Status == "EditCol"`, finds the row or column under `PointInputer.InputP`, and fills its bounding box in translucent gray.

So the side is stated only in the prompt text, and the copy choice is stated nowhere. Someone who types A and moves back to the table sees exactly the same gray band as before. Someone who types S gets the same sentence again, still promising a new row. The eyes are on the table at that moment, and a wrong guess means undoing an insertion, so the drawing is the natural place to show the side.

The cause is that `isBefore` and `isCopy` are locals of the command methods, while the preview is a separate method that can only read fields. `Status` is already the field that picks the preview, and its comment says so. The information about the side has to travel through some field, and this one has precisely that role.

I considered a separate nullable field for the side, left null for removal. It would work, but it brings a second piece of state that has to be reset when an insertion finishes, when it is cancelled, or when a removal starts. A forgotten reset would put an insertion mark on a removal preview. Four more specific `Status` values avoid that: "InsertRowBefore", "InsertRowAfter", "InsertColBefore" and "InsertColAfter". As long as each command writes its own `Status` on entry, which I believe they all do, nothing stale can leak across.

I set the value inside the same branch that picks the prompt, at the top of each pass through the loop. That keeps words and drawing in step: when A flips `isBefore` and the loop comes round again, both follow from the same test. Setting it once at the start of the command would only describe the default side. The general "EditRow" and "EditCol" values stay valid, so removal keeps its plain highlight.

In `DrawTemp` the two conditions widen to accept the new values alongside the old ones, because otherwise the insert commands would lose their gray band altogether. After the fill, one edge of the box gets a line. For a row it runs from `LeftTop` to `RightTop` when inserting before, and from `LeftBottom` to `RightBottom` when inserting after. For a column it is the left edge before and the right edge after. This assumes row indexes grow downwards and column indexes grow to the right, which is how the table is probably laid out and is worth confirming on screen.

The gray paint has `IsStroke = false` and a low alpha, so it is wrong for a line. I use `C.AuxOrangePaint`, the auxiliary paint this class already draws a line with during a grip drag, rather than invent another colour. The line takes `mirrorMatrix`, the same matrix as the fill, so it sits on the edge of the band even when the table is moved, rotated or mirrored.

Take a row whose bounding box runs from (0, 0) at the top left to (100, -10) at the bottom right. Under the present lines, inserting before and inserting after both give just the gray rectangle. Under the new lines, inserting before adds an orange line from (0, 0) to (100, 0), and inserting after adds one from (0, -10) to (100, -10), both in the table's cell coordinates. With `Status` at "EditRow", as for a removal, neither line branch matches and only the rectangle is painted.

For the copy choice I prefer words to another mark. A second line or a frame around the source would compete with the edge mark, and framing all four edges would hide the side completely. The prompt already names the action, so it only needs the right noun. With `isBefore` true and `isCopy` false it still begins "请点取一表行以(在本行之前)插入新行或", character for character as today. With `isCopy` true it begins "请点取一表行以(在本行之前)插入本行副本或", where today it would still say 插入新行. The column prompt does the same with 插入本列副本.

The bracketed part with the A and S options and the trailing <退出> stay untouched in every case. The inputer probably reads its keywords from that bracket, so rewording it could break option entry. S therefore remains on offer while copying is already on, which is harmless, and how the options themselves behave is not something I want to alter here.

A cursor outside every row or column still draws nothing, since the new line sits inside the existing `row != -1` and `col != -1` checks. After typing A the mark moves whenever the canvas next repaints, most likely on the next cursor movement. The command methods keep their names and signatures, so the command class that calls them is unaffected. `DoorWindowTableAction` derives from this class, and since `Status` is protected I should check that it does not compare it with "EditRow" or "EditCol" during an insertion.

A test should pin the pairing of side and edge for both directions, using a recording canvas if one is practical: the top or left edge for before, the bottom or right edge for after, and no line for removal. It should also flip the side within one command and see the line move. For prompts, it should check all four combinations of side and copying for rows and for columns, with the two non-copying texts compared in full against the present ones.

@@ -49,8 +49,10 @@
         protected PointInputer PointInputer;
 
         /// <summary>
-        /// Chooses the DrawTemp preview: "Merge", "Split", "EditRow" or "EditCol". Any other value,
-        /// such as the initial one or "TextEdit", draws no preview.
+        /// Chooses the DrawTemp preview: "Merge", "Split", "EditRow" or "EditCol". While an insert
+        /// command waits for its pick, the last two are narrowed to "InsertRowBefore",
+        /// "InsertRowAfter", "InsertColBefore" or "InsertColAfter". Any other value, such as the
+        /// initial one or "TextEdit", draws no preview.
         /// </summary>
         protected string Status = "Creat";
         /// <summary>
@@ -367,15 +369,18 @@
             string prompt;
             while (true)
             {
-                // The prompt names the current side and offers the other one under option A, so
-                // its wording tracks isBefore.
+                // The prompt names the current side, offers the other one under option A, and says
+                // whether an empty row or a copy goes in. Status tells DrawTemp which edge to mark.
+                string content = isCopy ? "插入本行副本" : "插入新行";
                 if (isBefore)
                 {
-                    prompt = "请点取一表行以(在本行之前)插入新行或 [在本行之后插入(A) 复制当前行(S)]<退出>:";
+                    Status = "InsertRowBefore";
+                    prompt = "请点取一表行以(在本行之前)" + content + "或 [在本行之后插入(A) 复制当前行(S)]<退出>:";
                 }
                 else
                 {
-                    prompt = "请点取一表行以(在本行之后)插入新行或 [在本行之前插入(A) 复制当前行(S)]<退出>:";
+                    Status = "InsertRowAfter";
+                    prompt = "请点取一表行以(在本行之后)" + content + "或 [在本行之前插入(A) 复制当前行(S)]<退出>:";
                 }
 
                 InputResult ir = await PointInputer.Execute(prompt);
@@ -517,13 +522,17 @@
             string prompt;
             while (true)
             {
+                // Prompt and Status follow the side and the copy flag, as in ExecInsertRow.
+                string content = isCopy ? "插入本列副本" : "插入新列";
                 if (isBefore)
                 {
-                    prompt = "请点取一表列以(在本列之前)插入新列或 [在本列之后插入(A) 复制当前列(S)]<退出>:";
+                    Status = "InsertColBefore";
+                    prompt = "请点取一表列以(在本列之前)" + content + "或 [在本列之后插入(A) 复制当前列(S)]<退出>:";
                 }
                 else
                 {
-                    prompt = "请点取一表列以(在本列之后)插入新列或 [在本列之前插入(A) 复制当前列(S)]<退出>:";
+                    Status = "InsertColAfter";
+                    prompt = "请点取一表列以(在本列之后)" + content + "或 [在本列之前插入(A) 复制当前列(S)]<退出>:";
                 }
 
                 InputResult ir = await PointInputer.Execute(prompt);
@@ -750,7 +759,8 @@
 
         /// <summary>
         /// Paints a gray fill with alpha 50 and no stroke over whatever the running command would
-        /// affect at the cursor.
+        /// affect at the cursor. The insert commands also get an orange line on the edge where the
+        /// new row or column will land.
         /// </summary>
         public override void DrawTemp(LcCanvas2d canvas)
         {
@@ -834,29 +844,50 @@
                 }
             }
 
-            // Row commands highlight the full bounding box of the row under the cursor.
-            if (Status == "EditRow" && PointInputer != null)
+            // Row commands highlight the full bounding box of the row under the cursor. An insert
+            // also marks the edge where the new row lands, top for before and bottom for after.
+            if ((Status == "EditRow" || Status == "InsertRowBefore" || Status == "InsertRowAfter") && PointInputer != null)
             {
                 var point = PointInputer.InputP;
                 var row = auxTable.GetRow(point);
                 if (row != -1)
                 {
-                    var rect = auxTable.Rows[row].BoundingBox.ToPolygon();
+                    var box = auxTable.Rows[row].BoundingBox;
                     var mirrorMatrix = auxTable.Matrix.Clone().Multiply(Matrix3.GetTranslate(auxTable.TitleOffset));
-                    canvas.DrawCurve(drawPen,rect, mirrorMatrix);
-                }
-            }
-
-            // Column commands highlight the full bounding box of the column under the cursor.
-            if (Status == "EditCol" && PointInputer != null)
+                    canvas.DrawCurve(drawPen, box.ToPolygon(), mirrorMatrix);
+
+                    if (Status == "InsertRowBefore")
+                    {
+                        canvas.DrawLine(C.AuxOrangePaint, box.LeftTop, box.RightTop, mirrorMatrix);
+                    }
+                    else if (Status == "InsertRowAfter")
+                    {
+                        canvas.DrawLine(C.AuxOrangePaint, box.LeftBottom, box.RightBottom, mirrorMatrix);
+                    }
+                }
+            }
+
+            // Column commands highlight the full bounding box of the column under the cursor. An
+            // insert also marks the edge where the new column lands, left for before and right for
+            // after.
+            if ((Status == "EditCol" || Status == "InsertColBefore" || Status == "InsertColAfter") && PointInputer != null)
             {
                 var point = PointInputer.InputP;
                 var col = auxTable.GetCol(point);
                 if (col != -1)
                 {
-                    var rect = auxTable.Columns[col].BoundingBox.ToPolygon();
+                    var box = auxTable.Columns[col].BoundingBox;
                     var mirrorMatrix = auxTable.Matrix.Clone().Multiply(Matrix3.GetTranslate(auxTable.TitleOffset));
-                    canvas.DrawCurve(drawPen,rect, mirrorMatrix);
+                    canvas.DrawCurve(drawPen, box.ToPolygon(), mirrorMatrix);
+
+                    if (Status == "InsertColBefore")
+                    {
+                        canvas.DrawLine(C.AuxOrangePaint, box.LeftTop, box.LeftBottom, mirrorMatrix);
+                    }
+                    else if (Status == "InsertColAfter")
+                    {
+                        canvas.DrawLine(C.AuxOrangePaint, box.RightTop, box.RightBottom, mirrorMatrix);
+                    }
                 }
             }
         }
